The level roads on the map look jagged. Level buttons in a row alternate between two heights, and each path graph joins neighbouring buttons with straight segments, so every road is a sawtooth with a sharp corner at each level. The standard and collect paths should instead run as smooth curves through the buttons.

Each level must still sit exactly on its path point, and each graph must keep the same number of points, since the map script probably walks these points. A path through only two levels should stay a straight line.

Level buttons are laid out in rows by Nodes. Each button is 75 further right than the one before, and every second one sits 60 higher, so Level_1 is at (100, -600), Level_2 at (175, -540) and Level_3 at (250, -600). Path then builds the Graf for a list. It adds points at k / 5f of the way between each pair of neighbours using Vector3.Lerp, and finally adds the last node. Between two buttons the road is a straight line. At every button it turns sharply from rising to falling, so the standard road is a row of 49 straight segments meeting at 48 corners.

The cause is simply linear interpolation. Lerp only knows the two ends of a gap, so the direction at a button depends on which gap you are in. To get a smooth road, the direction at each button has to be shared by the gap arriving there and the gap leaving it. That means each gap has to look at the buttons on either side of it as well.

I want to keep the point layout as it is, because the map script probably relies on it. There are 5(n−1)+1 points, which is 246 for the 50 standard levels and 21 for the five collect levels. The gap from level i to level i+1 starts at index 5i. The script probably places the finger and the path points by index, so I keep the count and the fact that index 5i lands exactly on level i. Only the positions between buttons move.

For this a uniform Catmull-Rom spline is the natural choice. It passes through every control point, it gives b at t = 0 and c at t = 1, and the direction at each button is half the vector from the previous button to the next one. Inside a row that direction is horizontal at every button, because the buttons two apart sit at the same height. So the road forms a smooth wave whose crests and troughs are the buttons themselves. A Bézier with extra control points would not pass through the buttons without more work. Smoothing by adding more samples would change the point count. Changing the layout to remove the zigzag would change the map itself.

At t = 0 the formula reduces to 0.5f * (2 * b). All the other terms are multiplied by exact zeros, so the result is exactly b in float arithmetic, and point 5i is the button's position bit for bit, as it is now.

The two ends need a neighbour that does not exist. Repeating the end button would make the curve's end direction only half the gap, and the road would flatten as it arrives at the first and last levels. Instead, a helper returns the mirror of the neighbour through the end node when asked for one step past either end: 2 * first − second before the start, and 2 * last − previous after the end. The end direction then becomes exactly the vector to the next button, so the road leaves Level_1 pointing straight at Level_2.

This mirroring has a useful consequence. With only two nodes, both end directions equal the chord. The curve is then exactly b + t(c − b), so a two-level path is the same straight line Lerp gives today.

Other sizes also behave as before. With one node the loop never runs, so no neighbour is ever asked for past either end, and the graph still holds just that node. With zero nodes, reading the last node still fails, as the comment already warns. The mirror is only needed one step out, because the loop reads nodes i − 1 to i + 2 for i up to Count − 2.

Here is a worked example using the gap from Level_2 to Level_3, with positions measured from the map. The neighbours are Level_1 at (100, -600) and Level_4 at (325, -540). Today the points at 0.2 and 0.4 are (190, -552) and (205, -564). Along the curve, the x terms in t² and t³ come to zero for evenly spaced buttons, so x stays at 190 and 205. The y values become 0.5 × (−1080 − 360 × 0.04 + 240 × 0.008) = −546.24 and 0.5 × (−1080 − 360 × 0.16 + 240 × 0.064) = −561.12. The road lingers near Level_2's height and then bends down, instead of dropping at a constant slope.

The Graf gets transform.position, which is in world space, while the numbers above are relative to the map. Catmull-Rom weights always sum to one, so moving or scaling the map moves the curve with the buttons, just as it moves the Lerp points. The same values hold, shifted by wherever the map sits.

I also keep the steps per gap in one named constant in place of the literal 5 used in both the loop bound and the divisor, so the sampling and the index rule cannot drift apart. Comments that describe the paths need updating too. These are the file header, the class summary, the note above the two Path calls, the row comment in Nodes, and the Path summary, which spoke of five path points from each level to the next. Nothing else in Build changes. The mini lists still get no graph, and the fields path_graf and path_graf_CE still receive the same objects. Build keeps its signature, so PlayerLoop.RegisterScene("MapScene", MapScene.Build) works unchanged.

A test should pin down several things. A path through n buttons has 5(n−1)+1 points. Point 5i equals button i exactly. A two-button path matches the old Lerp values. A mid-row sample such as t = 0.4 between Level_2 and Level_3 gives (205, -561.12) relative to the map. No point in a row rises above the higher of its two button heights, which checks that mirroring the ends and sharing directions does not overshoot.

@@ -4,7 +4,8 @@
  * callbacks. The map panel carries rows of level buttons sorted into level lists, path graphs
  * through two of those lists, the finger, the tutor object and the switch button. The canvas
  * itself carries the bubble, the texts, the dark panel, the play button and four edge hover zones.
- * The path graphs read the buttons' positions, so the level lists must be made first.
+ * The path graphs read the buttons' positions, so the level lists must be made first, and they
+ * run as smooth curves through those positions rather than straight lines between them.
  */
 using System.Collections.Generic;
 using game;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// MapScene: the map of the levels (50 standard ones and a few of every other list the map
-    /// script reads), their paths, the bubble, the finger and the buttons.
+    /// script reads), their curved paths, the bubble, the finger and the buttons.
     /// </summary>
     public static class MapScene
     {
+        // Points per gap between neighbouring levels on a path graph; level i sits at point
+        // PathSteps * i of its graph.
+        const int PathSteps = 5;
+
         public static void Build()
         {
             Scenes.Common();
@@ -52,7 +57,9 @@
             scene.bronze_icon = Art("bronze_icon");
             scene.standard_icon = Art("standard_icon");
 
-            // Only the standard and collect lists get a path graph; the mini lists get none.
+            // Only the standard and collect lists get a path graph; the mini lists get none. Both
+            // graphs curve through their rows, so the road follows the zigzag of the buttons
+            // without a corner at each level.
             scene.path_graf = Path("path_graf", map, scene.standard_levels);
             scene.path_graf_CE = Path("path_graf_CE", map, scene.collect_levels);
             scene.point_template_SE = Image(Obj("road_SE", map, 0, 0, true, true), "point_template_SE", "path_point").gameObject;
@@ -92,7 +99,8 @@
             {
                 // Buttons step 75 to the right, and every second one sits 60 higher: with first 1
                 // and y -600, Level_1 is at (100, -600), Level_2 at (175, -540) and Level_3 at
-                // (250, -600).
+                // (250, -600). A path graph through such a row rises and falls with these heights
+                // in a smooth wave whose crests and troughs are the buttons themselves.
                 Button b = Button(map, "Level_" + (first + i), null, 100 + 75 * i, y + (i % 2) * 60);
                 // b is declared inside the loop, so each closure keeps its own button.
                 b.onClick.AddListener(() => scene.buttonClick(b));
@@ -103,7 +111,9 @@
         }
 
         /// <summary>
-        /// Five path points from each level to the next.
+        /// Five path points from each level to the next, along a Catmull-Rom curve through all the
+        /// levels, so the road bends smoothly over the zigzag of the row instead of running in
+        /// straight lines with a sharp corner at every button.
         /// </summary>
         static GameObject Path(string name, GameObject map, List<GameObject> nodes)
         {
@@ -111,18 +121,51 @@
             go.Add<Graf>(g =>
             {
                 g.graph_name = name;
-                // Each pair of neighbours adds points at 0, 0.2, 0.4, 0.6 and 0.8 of the way, and
-                // then the last node is added, so n nodes give 5(n−1)+1 points, which is 246 for
-                // the 50 standard levels. At least one node is needed, since the last one is read
-                // even when the loop does nothing.
+                // Each pair of neighbours adds points at 0, 0.2, 0.4, 0.6 and 0.8 of the way along
+                // the curve between them, and then the last node is added, so n nodes give
+                // 5(n−1)+1 points, which is 246 for the 50 standard levels, and point 5i is
+                // exactly level i. At least one node is needed, since the last one is read even
+                // when the loop does nothing.
                 for (int i = 0; i + 1 < nodes.Count; i++)
                 {
-                    for (int k = 0; k < 5; k++)
-                        g.points.Add(Vector3.Lerp(nodes[i].transform.position, nodes[i + 1].transform.position, k / 5f));
+                    Vector3 before = NodeAt(nodes, i - 1);
+                    Vector3 from = NodeAt(nodes, i);
+                    Vector3 to = NodeAt(nodes, i + 1);
+                    Vector3 after = NodeAt(nodes, i + 2);
+                    for (int k = 0; k < PathSteps; k++)
+                        g.points.Add(CatmullRom(before, from, to, after, k / (float)PathSteps));
                 }
-                g.points.Add(nodes[nodes.Count - 1].transform.position);
+                g.points.Add(NodeAt(nodes, nodes.Count - 1));
             });
             return go;
         }
+
+        /// <summary>
+        /// Position of node i. One step past either end gives the mirror of the neighbour through
+        /// the end node, so the curve leaves the first level pointing straight at the second and
+        /// reaches the last one straight from the one before, and a path of two levels is the
+        /// same straight line as plain interpolation. Only called past an end with two or more
+        /// nodes.
+        /// </summary>
+        static Vector3 NodeAt(List<GameObject> nodes, int i)
+        {
+            if (i < 0)
+                return 2 * nodes[0].transform.position - nodes[1].transform.position;
+            if (i >= nodes.Count)
+                return 2 * nodes[nodes.Count - 1].transform.position - nodes[nodes.Count - 2].transform.position;
+            return nodes[i].transform.position;
+        }
+
+        /// <summary>
+        /// The uniform Catmull-Rom curve from b to c at t (0 gives exactly b, 1 gives c), with a
+        /// and d setting the direction at each end. The weights always add up to one, so moving
+        /// or scaling the map moves the curve with the buttons.
+        /// </summary>
+        static Vector3 CatmullRom(Vector3 a, Vector3 b, Vector3 c, Vector3 d, float t)
+        {
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return 0.5f * (2 * b + (c - a) * t + (2 * a - 5 * b + 4 * c - d) * t2 + (3 * b - a - 3 * c + d) * t3);
+        }
     }
 }
